Saving the local application settings drops every setting this version does not know. Loading skips such names, and the next save rewrites the file without them. Builds with the same major version share one settings file, so running an older build once wipes what a newer one stored there, with no warning.

Settings with unknown names should survive a save unchanged, including those that another build wrote while this one was running. Because these values exist only in the file, a save that fails while its content is being prepared should leave the existing file as it was.

Load reads the settings file line by line, cuts each line at the first equals sign, trims and lowercases the name, and hands it to a switch. A name that matches no case reaches the default branch, and that branch is a bare break. Nothing records that the line existed. This is harmless while reading, and the comment above the switch says openly that unknown names are ignored.

The harm comes at Save. It opens the file with FileMode.Create, which truncates it, and then writes the settings this build knows about. So the combination of a forgiving Load and a complete rewrite means that one save deletes whatever the build did not understand. Neither half is wrong alone, but together they lose data silently.

This matters because of how the folder is chosen. The constructor's comment says the running assembly's major version picks it, so two builds that differ only in their minor version work on the same file. If the newer one introduces a setting, a user who starts the older one and triggers a save loses it. Saves are not rare either: the login dialog and the reporting preferences panel both call Save.

Take a file that contains the line "chart-zoom = 1.5". Today the name becomes "chart-zoom", the value "1.5", the switch falls to default, and the line is forgotten. After the next Save the file has no such line, and a build that knows the setting starts again from its own default. With the new code the default branch keeps the line, and Save writes "chart-zoom = 1.5" back at the end of the file, character for character.

I keep the raw line and not a parsed pair. The lowercased name is only right for matching. If I wrote the name and value back from the parsed pieces I would change the casing and spacing of something I do not understand. Raw lines also settle repeated names: both lines stay, in order, so whichever rule the other build uses to pick between them gives it the same answer as before.

A simple version would remember the lines at startup and write those back. I do not think that is enough. The provider is a single shared instance built once, so a save may come hours after the load. If a newer build changes "chart-zoom" to 2.0 in the meantime, writing back the remembered 1.5 would undo that, and a setting the newer build has removed would return. So Save has to look at the file as it stands just before rewriting it.

That raises the question of how Save tells known from unknown. A separate list of known names would do it, but it would repeat the switch, and the day someone adds a case and forgets the list, the setting would be written twice. Comparing against the names Save has just written fails too, because some keys are optional, and a setting cleared on purpose would be taken for an unknown one and brought back. The switch in Load is the one place that really knows.

So I let Load do the work on a throwaway instance. A second private constructor takes a file path and does nothing except set the path and the directory: no import and no save. Calling Load on that instance fills its own properties, which nobody reads, and its own list of unknown lines, which Save takes over. Calling Load on the shared instance instead would overwrite properties that callers have set but not yet saved, which is exactly what must not happen in the middle of a save.

If the file is missing when Save runs, there is nothing to read, and the lines from the last load are used. That seems the better choice, since a deleted file says nothing about what a newer build wanted, and the known settings are likewise recreated from memory. Within Load itself I collect into a local list and assign it only after the whole file is read, so an IOException halfway does not leave a shortened list behind.

Preserving lines makes an existing weakness in Save more serious. The file is truncated first and its content produced afterwards, and the header comment says part of that content comes from the current user profile. If producing it throws, the file has already lost its settings. Known values are still in memory for another try, but the unknown lines would be gone from disk, and the next save would read the damaged file and find none. I therefore compose everything in a StringWriter and open the real file only once the text is complete. The exception still reaches the caller as it does now; the difference is that the old file stays.

This does not make the write itself atomic. A full disk or a crash during the final write can still damage the file, and another process could write between my read and my truncation. A temporary file and a replace step would narrow the first risk, but that is a larger change with its own questions about permissions and leftovers, and I leave it out.

Some lines deserve a decision. A line such as " = 5" has an empty name after trimming; it names no setting, so it is dropped as it is today. Comment lines do not reach the switch, so the short heading I write above the kept lines does not pile up from save to save. When there is nothing to keep, neither the heading nor the blank line before it is written, and the file has the same content as now. One cost is that a setting every build has abandoned stays in the file for good; for a small text file I accept that.

For callers nothing changes in shape. Save and Load keep their signatures, and the properties that other code reads, such as SoftwareAnalogMode and SubjectListSortAscending, are untouched. The extra read in Save opens the file with FileShare.ReadWrite, which is more tolerant than the FileShare.None used for writing, so a file locked by someone else that stops the read would probably have stopped the write as well.

Tests should pin down the following. A file with an unknown line comes back from Load and Save with that line intact, including odd casing and spacing. Two saves in a row leave one copy of the line and one heading. An unknown line changed on disk after the load is written with its new value, while a property changed in memory but not yet saved still wins over the file. A file without unknown lines gains no heading. Finally, a save that throws while composing its content leaves the previous file as it was.

@@ -3,10 +3,13 @@
  * local application data folder, exposed through a single shared instance. The constructor fixes
  * the folder, imports a settings file from the v2 folder when none exists yet, and seeds defaults.
  * It then calls Load, so values in the file replace those defaults. Load only fills properties
- * from the file, while Save rewrites the whole file from the current properties, the current user
- * profile and the running assembly's version.
+ * from the file and remembers the lines whose setting name it does not know. Save rewrites the
+ * whole file from the current properties, the current user profile and the running assembly's
+ * version, followed by the unknown lines that the file holds at that moment. Builds with the same
+ * major version share the file, so an older one must not drop what a newer one has stored there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -16,18 +19,35 @@
     public class LocalApplicationSettingsProvider
     {
         /// <summary>
-        /// Created by the static initializer, so the constructor, with its file access and possible
-        /// import, runs once and no later than the first use of Instance.
+        /// Created by the static initializer, so the parameterless constructor, with its file access
+        /// and possible import, runs once and no later than the first use of Instance.
         /// </summary>
         private static LocalApplicationSettingsProvider _instance = new LocalApplicationSettingsProvider();
         private readonly string _settingsFile;
 
+        /// <summary>
+        /// Lines of the settings file whose setting name Load does not know, exactly as they were
+        /// read and in file order. Every Load that finds a file replaces the whole list.
+        /// </summary>
+        private List<string> _unrecognizedLines = new List<string>();
+
         public static LocalApplicationSettingsProvider Instance
         {
             get
             {
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Creates a bare reader for the given settings file. It creates no folder, imports nothing
+        /// and never saves; Save uses it to look at the file without touching the properties of the
+        /// shared instance.
+        /// </summary>
+        private LocalApplicationSettingsProvider(string settingsFile)
+        {
+            _settingsFile = settingsFile;
+            SettingsDirectory = Path.GetDirectoryName(settingsFile) + Path.DirectorySeparatorChar;
         }
 
         private LocalApplicationSettingsProvider()
@@ -111,6 +131,10 @@
         {
             if (File.Exists(this.SettingsFile))
             {
+                // Collected apart and handed over only after the whole file has been read, so a
+                // read that fails halfway does not leave a shortened list behind.
+                List<string> unrecognizedLines = new List<string>();
+
                 // FileShare.ReadWrite lets the read succeed while another handle has the file open
                 // for writing.
                 using (FileStream fs = File.Open(this.SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -124,9 +148,10 @@
                                 string settingName = line.Substring(0, line.IndexOf("="));
                                 string settingValue = line.Substring(settingName.Length + 1).Trim();
                                 settingName = settingName.Trim().ToLowerInvariant();
-                                // Unknown names fall to default and are ignored. Each case
-                                // swallows parse errors, so a bad value leaves the property at its
-                                // previous value rather than stopping the load.
+                                // Unknown names fall to default, where their line is kept so that
+                                // Save can write it back. Each case swallows parse errors, so a
+                                // bad value leaves the property at its previous value rather than
+                                // stopping the load.
                                 switch (settingName)
                                 {
                                     case ("active-profile"):
@@ -243,12 +268,22 @@
                                         }
                                         break;
                                     default:
+                                        // A line with nothing before the equals sign names no
+                                        // setting, so there is nothing worth keeping.
+                                        if (settingName.Length > 0)
+                                        {
+                                            // The raw line is kept, not the lowercased name, so
+                                            // that it goes back exactly as it was found.
+                                            unrecognizedLines.Add(line);
+                                        }
                                         break;
                                 }
                             }
                         }
                     }
                 }
+
+                _unrecognizedLines = unrecognizedLines;
             }
         }
 
@@ -367,11 +402,67 @@
             set;
         }
 
-        public void Save()
+        /// <summary>
+        /// Returns the unknown lines that stand in the settings file right now. Another build may
+        /// have changed, added or removed some since this instance was loaded, so the file is asked
+        /// again instead of relying on the lines remembered from the last Load.
+        /// </summary>
+        private List<string> ReadUnrecognizedLines()
+        {
+            if (!File.Exists(this.SettingsFile))
+            {
+                // There is no file to ask, so the lines from the last Load are the best source.
+                return _unrecognizedLines;
+            }
+
+            // A separate instance takes the values from the file, because loading into this one
+            // would overwrite properties that have been set but not saved yet.
+            LocalApplicationSettingsProvider fileReader = new LocalApplicationSettingsProvider(this.SettingsFile);
+            fileReader.Load();
+            return fileReader._unrecognizedLines;
+        }
+
+        /// <summary>
+        /// Writes the unknown lines under a heading of their own, or nothing when there are none.
+        /// Load skips the heading as a comment, so it is not repeated from save to save.
+        /// </summary>
+        private void WriteUnrecognizedLines(TextWriter writer)
+        {
+            if (_unrecognizedLines.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine("");
+            writer.WriteLine("### Settings that this version does not know, kept as they were found.");
+            foreach (string line in _unrecognizedLines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        private void WriteSettingsFile(string content)
         {
             // FileMode.Create truncates any existing file, so every save replaces the whole
             // content; FileShare.None blocks other handles while writing.
-            using (StreamWriter sw = new StreamWriter(File.Open(this.SettingsFile, FileMode.Create, FileAccess.Write, FileShare.None)))
+            using (StreamWriter fileWriter = new StreamWriter(File.Open(this.SettingsFile, FileMode.Create, FileAccess.Write, FileShare.None)))
+            {
+                fileWriter.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the settings file. Settings with names this version does not know are carried
+        /// over from the existing file.
+        /// </summary>
+        public void Save()
+        {
+            // Has to happen before the file is truncated.
+            _unrecognizedLines = ReadUnrecognizedLines();
+
+            // The content is composed in memory first. If that fails, the existing file, which may
+            // be the only place that holds the unknown settings, is left as it was.
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine("#localappsettings/2.0");
                 sw.WriteLine("### This file is automatically generated. Do not modify manually.");
@@ -427,6 +518,10 @@
                     sw.Write("polygraphreportsdotcom-auth-exp = ");
                     sw.WriteLine(XmlConvert.ToString(this.PolygraphReportsAuthTokenExpiration, XmlDateTimeSerializationMode.RoundtripKind));
                 }
+
+                WriteUnrecognizedLines(sw);
+
+                WriteSettingsFile(sw.ToString());
             }
         }
     }
